The test readers can only make a card busy in one way: with failFirstRead, every card in every reader fails exactly its first read and then succeeds. A test cannot keep one card busy for longer than the retry policy tolerates, cannot make only one of several readers busy, and cannot exempt a reader while the others stay busy. So tests cannot show what the tree looks like when retries run out, or when busy and healthy readers are mixed. Tests need to set, per reader, how many reads fail as busy before one succeeds. Existing uses must behave as they do today.

Today the busy behaviour lives inside the GetCardInfo arm of the fake card service built in GetCardService. Each call increments Reads for the reader's name, and when the result is 1 and failFirstRead is set, it throws a WinscardException with 0x8010000B. Otherwise it returns the reader's card. The flag is shared by every reader, and the threshold is hard-wired to the first read. That is enough to show that one retry recovers a busy card. A test of a card that is still busy when the retry policy gives up, or of a tree where only one reader is busy, cannot be expressed.

I want a per-reader count of busy reads, set on the test object. A fluent Busy(readerName, reads) call that returns the same CardsInReaders fits how the tests build it: they construct it with a dictionary of readers and then call ReadTree, MainWindow and PinActions. The counts go in a private dictionary keyed by reader name, next to the public Reads dictionary, which stays as it is because tests assert on it.

The code offers two other routes. One is to turn failFirstRead into an int. That would break any caller passing failFirstRead: true by name, and it would still be one number for all readers. The other is to widen the tuple in the readers dictionary with a busy count. That would change the shape of the dictionary every test writes. A separate per-reader setting leaves both the constructor and the dictionary alone, and failFirstRead becomes the default for readers that have no setting of their own. So the rule is this: a reader listed through Busy fails exactly that many reads, and a reader not listed fails one read when failFirstRead is set and none otherwise. Busy(name, 0) therefore exempts one reader from failFirstRead.

The reading logic moves out of the switch arm into a private ReadCard(readerName) method, because the lookup no longer fits in one expression. The arm becomes a call to it. The method still counts the read first, so Reads keeps counting failed reads as well as successful ones, exactly as now. It throws the same WinscardException code while the read number is at or below the busy count, and it still returns readers[readerName].Card afterwards. The busy count is looked up at read time, not when the card service is created. Busy can therefore be called after ReadTree to make later reads fail. Reads already counted still count toward the new number.

Busy validates its input so that a misconfigured test fails loudly instead of silently never failing. A name not among the readers throws an ArgumentException, and a negative count throws through ArgumentOutOfRangeException.ThrowIfNegative. The doc comment on the class currently describes failFirstRead as the only way to make card reads fail as busy, so I extend it to mention the per-reader setting.

Take the existing reading test: failFirstRead is set, and "Reader A" has a card. Under the present lines, read 1 throws, the retry reads again, read 2 returns the card, and Reads["Reader A"] is 2. Under the new lines, "Reader A" is not listed, so its busy count is 1 from failFirstRead. Read 1 throws, read 2 returns the card, and the count is still 2, so that assertion holds. Now take a reader given Busy("Reader B", 3). Reads 1, 2 and 3 throw and read 4 returns the card. Whether read 4 is ever reached depends on how many attempts RetryPolicyProvider allows, probably fewer than four, and that is exactly the case a test can now pin down. Either ReadCardException or the card ends up on the view model, and Reads["Reader B"] equals the number of attempts. With failFirstRead set and Busy("Reader C", 0), reader C returns its card on read 1, and the other readers still fail once.

The tests that should follow are these. One keeps a card busy past the retry limit and checks that its reader shows an error while a healthy reader in the same tree shows its card. One checks that Busy(name, 0) overrides failFirstRead for that reader only. Nothing else in the class has to change. ReadTree and PinActions go through GetCardService and pick up the new behaviour, and MainWindow needs no change of its own.

@@ -12,12 +12,32 @@
 /// <summary>
 /// The readers and cards of a test: the reader service and, through ICardServiceProvider, a card
 /// service per reader; a reader given as null fails to read. With failFirstRead each card's first
-/// read fails as PC/SC does when the card is busy.
+/// read fails as PC/SC does when the card is busy; Busy sets for one reader how many reads fail so,
+/// overriding failFirstRead for that reader.
 /// </summary>
 internal sealed class CardsInReaders(Dictionary<string, (ReaderInfo? Reader, CardInfo? Card)> readers, bool failFirstRead = false)
     : IReaderService, ICardServiceProvider
 {
     public readonly Dictionary<string, int> Reads = new();
+
+    /// <summary>
+    /// The reads of each listed reader's card that fail as busy before one succeeds; a reader not listed
+    /// fails its first read when failFirstRead is set and none otherwise.
+    /// </summary>
+    private readonly Dictionary<string, int> busyReads = new();
+
+    /// <summary>Makes the first <paramref name="reads"/> reads of the reader's card fail as busy; 0 makes none fail.</summary>
+    public CardsInReaders Busy(string readerName, int reads)
+    {
+        if (!readers.ContainsKey(readerName))
+        {
+            throw new ArgumentException($"No reader {readerName} in this test.", nameof(readerName));
+        }
+
+        ArgumentOutOfRangeException.ThrowIfNegative(reads);
+        busyReads[readerName] = reads;
+        return this;
+    }
 
     public string[] GetReaderNames(CancellationToken cancellationToken) => readers.Keys.ToArray();
 
@@ -26,14 +46,22 @@
 
     public ICardService GetCardService(ReaderInfo reader) => Fake.Of<ICardService>((member, _) => member switch
     {
-        nameof(ICardService.GetCardInfo) => (Reads[reader.Name] = Reads.GetValueOrDefault(reader.Name) + 1) == 1 && failFirstRead
-            ? throw new WinscardException(unchecked((int)0x8010000B))
-            : readers[reader.Name].Card,
+        nameof(ICardService.GetCardInfo) => ReadCard(reader.Name),
         nameof(IDisposable.Dispose) => null,
         _ => throw new NotSupportedException(member),
     });
 
     public ICardService GetCardService(ReaderInfo reader, SpeEventDelegate speDelegate) => GetCardService(reader);
+
+    /// <summary>Counts a read of the reader's card and fails it as busy while the reader's busy reads last.</summary>
+    private CardInfo? ReadCard(string readerName)
+    {
+        var read = Reads[readerName] = Reads.GetValueOrDefault(readerName) + 1;
+        var busy = busyReads.TryGetValue(readerName, out var reads) ? reads : failFirstRead ? 1 : 0;
+        return read <= busy
+            ? throw new WinscardException(unchecked((int)0x8010000B))
+            : readers[readerName].Card;
+    }
 
     /// <summary>Reads the tree as the main window does: readers first, then the card of each reader read without error.</summary>
     public async Task<List<ReaderInfoViewModel>> ReadTree()
